When one of the rendering service tests fails while waiting for a report to reach a status, the failure says only that something was not true. It does not give the status the report really had or what the service logged. If the service also stops badly, even that failure is replaced by the complaint about the stop. A failed wait on a report should show the statuses seen and when. A failed service test should show the original failure and the end of the service's log, also when the stop fails. Passing tests and the monitor's stop check should behave as now.

The rendering tests all hang on one kind of question: has this report's row reached a given value yet? They ask it through WaitFor, which takes a condition, polls it every 100 ms and finally asserts that done() holds. That assertion carries no message. Because the condition is a closed lambda, WaitFor has only a bool when it gives up, and the value that made it false is already gone.

Take the rendering test, which waits for "5" with a limit of 60. Suppose the row settles on "4", the value two other tests here wait for when a request is dropped. Under the present lines the loop makes up to 600 rounds and the test then fails with a bare true/false failure. Nothing separates that from a service that never started, or from one that was slow but on its way. Those three cases need quite different next steps, and the only way to tell them apart is to run the test again with something added by hand.

The second gap is in Serve. Its try has only a finally, and the finally ends with Stop(p), which asserts a clean exit. If check() throws and the service has also died with a non-zero exit code, the assertion from Stop leaves the finally block and replaces the first exception. The test then reports "no clean stop on SIGTERM" and the failed wait disappears. A crash of the service is probably the commonest reason for a wait to run out, so the report is poorest just when it matters most.

For the first gap I give WaitFor an optional third parameter, a function that describes what was seen, called only when the final assertion is put together. The waits in the listener and monitor tests can go on passing two arguments. For them the message is null, which leaves the plain failure they have now. The limit, the interval and the rule that the last call to done() decides do not change.

On top of that sits a wait made for report rows, WaitForStatus, taking the ids, the expected value, the limit and the column. It reads the column once per poll, compares it with the expected value and notes a value whenever it differs from the one before, with the seconds elapsed. For a report numbered 17 that settles on "4", the failure could read "REPORT_STATUS of report 17 never became 5: (none) after 0 s, 4 after 3 s". That tells the reader at once that the service ran, took the request and gave it up.

I record the course of values and not just the last one because of the test with the cancel marker. It first waits for "4", then posts the request again and waits for "5". If the second wait ends on "4", the last value alone cannot say whether the service ignored the new request or picked it up and dropped it again. A lone "4 after 0 s" points to the first. A "4", something else, then "4" again points to the second. A value that comes and goes between two polls is missed, and I accept that for a diagnostic.

The order of evaluation matters in that last assertion. The result of done() is stored before the message is chosen, so done() runs first and may add one more value before the description is built. The text therefore includes the very reading that decided the outcome. Time comes from a Stopwatch and not from the round count, since every round also includes a database read and the real wait is somewhat longer than the nominal seconds. A null reading, which probably means there is no such row or no text in the column, is printed as (none) so that it does not vanish from the list.

For the second gap, Serve catches whatever the try block throws and keeps it as text together with the end of the log. The finally block still restores the queue root first and stops the service after that, in the same order as today. Stop takes the text as an optional argument and puts it behind its own message, so a failed check followed by a bad stop shows both. If the stop is clean, an assertion right after the block fails with the same text, and the check on "JALVORO Stopped" is reached only when nothing went wrong, as before.

I considered a catch that rethrows a wrapped exception, but the finally would still replace it whenever Stop fails, which is the very case I want to mend. Moving Stop out of the finally would avoid that, at the price of a running service left behind if reading the log threw something unexpected. Collecting text and leaving Stop where it is keeps the guarantee that the process is always brought down. The full exception text goes into the message, so its type and stack trace survive.

The log is read while the service may still be running, so it is opened for reading with sharing for both reading and writing. Only the last 40 lines are kept, which should cover a stack trace without flooding the output. A service that died early may have written no log at all. The missing file then surfaces as an IOException, and the helper returns its message in place of the lines, because a diagnostic must not become the failure itself. I keep the helper to the one path Serve already uses for its final check.

The monitor test calls Stop(p) without the extra argument and gets exactly today's message. I leave it so, because it waits on restart files and not on a report row, and its failures would need a different description. The waits that change are the five on report columns: "5" twice, "4" twice, and the conversion wait for "C" on CHECKIN_CONVERSION_STATUS with its limit of 120. Each keeps its expected value and its limit, so no test becomes looser.

I see no need for a separate test of these helpers, since they act only when a test is already failing, and the five waits run the polling path each time. What is worth trying by hand is a wrong expected value in one wait: the failure should list the statuses, then the log lines. Breaking the configuration so that the service cannot start should give the same report, possibly headed by the stop message. In a passing run only the short notes of the values are built and not the failure text, because the description is a function that is called only on failure.

@@ -81,22 +81,66 @@
             return Process.Start(psi);
         }
 
-        private static void Stop(Process p)
+        private static void Stop(Process p, string failed = "")
         {
             // SIGTERM is the shutdown path under test. Kill is used only after 60 seconds, and the
             // assertion then fails because the exit code is required to be 0.
             Process.Start("kill", "-TERM " + p.Id).WaitForExit();
             if (!p.WaitForExit(60000)) p.Kill();
-            Assert.True(p.HasExited && p.ExitCode == 0, "no clean stop on SIGTERM");
-        }
-
-        private static void WaitFor(Func<bool> done, int seconds)
+            // failed is the report of a check that went wrong before the stop. It is repeated here
+            // because this assertion would otherwise replace it.
+            Assert.True(p.HasExited && p.ExitCode == 0, "no clean stop on SIGTERM" + failed);
+        }
+
+        private static void WaitFor(Func<bool> done, int seconds, Func<string> seen = null)
         {
             // Polls every 100 ms for up to seconds × 10 rounds (60 gives 600 polls). The final
             // call to done() decides the result, so a condition that turns true just after the
             // last poll still passes.
             for (int i = 0; i < seconds * 10 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+            // seen describes the outcome, and is called only if that last call fails.
+            bool ok = done();
+            Assert.True(ok, ok || seen == null ? null : seen());
+        }
+
+        /// <summary>Waits until the report's column holds expected; a failure lists the values seen and when.</summary>
+        private static void WaitForStatus(int tid, int id, string expected, int seconds, string column = "REPORT_STATUS")
+        {
+            var course = new List<string>();
+            string last = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitFor(() =>
+            {
+                string now = Status(tid, id, column);
+                // Only changes are noted, so a long wait on one value gives one entry.
+                if (course.Count == 0 || now != last) course.Add((now ?? "(none)") + " after " + (int)watch.Elapsed.TotalSeconds + " s");
+                last = now;
+                return now == expected;
+            }, seconds, () => column + " of report " + id + " never became " + expected + ": " + string.Join(", ", course));
+        }
+
+        /// <summary>The last 40 lines of a service log, or why it cannot be read.</summary>
+        private static string LogEnd(string log)
+        {
+            try
+            {
+                // The service may still be writing to the file.
+                using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    var end = new Queue<string>();
+                    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    {
+                        end.Enqueue(line);
+                        if (end.Count > 40) end.Dequeue();
+                    }
+                    return "End of " + log + ":\n" + string.Join("\n", end);
+                }
+            }
+            catch (IOException e)
+            {
+                // A service that died early may have left no log.
+                return "No service log: " + e.Message;
+            }
         }
 
         private static int Count(string queues, string queue)
@@ -155,6 +199,7 @@
             string queues = NewQueues(), dir;
             Process p = Start("013_JalriNiaJALVOROService", "ZenneLio.exe", cfg, queues, out dir);
             string oldRoot = Environment.GetEnvironmentVariable("JALRINIA_MSMQ_ROOT");
+            string failed = "";
             // Points this process's MSMQHelper at the service's private queues before posting.
             Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", queues);
             try
@@ -164,13 +209,19 @@
                 // After the check, no copy of the request may remain waiting or in processing.
                 Assert.Equal(0, Count(queues, "midalininqueue") + Count(queues, "midalinprocqueue"));
             }
+            catch (Exception e)
+            {
+                // Kept as text, so that it is reported whether or not the service stops cleanly.
+                failed = "\n" + e + "\n" + LogEnd(Path.Combine(dir, "logs", "ZenneLio.log"));
+            }
             finally
             {
                 // The root is restored before Stop, so a failed stop cannot leave later tests
                 // pointing at these queues.
                 Environment.SetEnvironmentVariable("JALRINIA_MSMQ_ROOT", oldRoot);
-                Stop(p);
-            }
+                Stop(p, failed);
+            }
+            Assert.True(failed == "", failed);
             // The log is read after exit, so this proves the SIGTERM shutdown path ran to the end.
             Assert.Contains("JALVORO Stopped", File.ReadAllText(Path.Combine(dir, "logs", "ZenneLio.log")));
         }
@@ -191,7 +242,7 @@
             Serve(cfg, new ReportMsg("RG", tid, "MASTER", id, 2, 1, 0, true), () =>
             {
                 // Done without warnings (5), and filed.
-                WaitFor(() => Status(tid, id) == "5", 60);
+                WaitForStatus(tid, id, "5", 60);
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(cfg, "Delivered")));
                 Assert.Equal("/CheckResiliency:0", File.ReadAllText(Path.Combine(cfg, "hooked")).Trim());
                 Assert.False(Directory.Exists(old));
@@ -215,7 +266,7 @@
             {
                 // The conversion is judged by CHECKIN_CONVERSION_STATUS, with up to 120 seconds
                 // allowed.
-                WaitFor(() => Status(tid, id, "CHECKIN_CONVERSION_STATUS") == "C", 120);
+                WaitForStatus(tid, id, "C", 120, "CHECKIN_CONVERSION_STATUS");
                 Assert.Equal(2, PdfReader.Open(Path.Combine(cfg, "Delivered", "tmp_Annual.pdf"), PdfDocumentOpenMode.Import).PageCount);
                 // The stored report name drops the tmp_ prefix that the delivered file keeps.
                 Assert.Equal("Annual.pdf", Status(tid, id, "REPORT_NAME_NM"));
@@ -234,7 +285,7 @@
             {
                 // Waits for REPORT_STATUS "4". Nothing may be delivered, and the marker must still
                 // exist, so dropping the request does not consume it.
-                WaitFor(() => Status(tid, id) == "4", 60);
+                WaitForStatus(tid, id, "4", 60);
                 Assert.Empty(Directory.GetFiles(Path.Combine(cfg, "Delivered")));
                 Assert.True(File.Exists(cancel));
                 // As RemoveReportCancel does; the report is asked for again.
@@ -242,7 +293,7 @@
                 // The same service run gets a fresh request after the marker is gone, and must now
                 // complete it with status "5".
                 Assert.True(MSMQHelper.SendMessageToQueue("InQueueName", new ReportMsg("RG", tid, "MASTER", id, 2, 1, 0, true)));
-                WaitFor(() => Status(tid, id) == "5", 60);
+                WaitForStatus(tid, id, "5", 60);
             });
         }
 
@@ -253,7 +304,7 @@
             string cfg = NewReport("PDF", out tid, out id);
             // Its runs used up (MaxMessageRun is 2); Serve checks that both queues end empty.
             Serve(cfg, new ReportMsg("CV", tid, "MASTER", id, 2, 1, 0, 2, DateTime.Now, DateTime.Now.AddHours(1), "tmp_Missing.docx", "PDF"),
-                () => WaitFor(() => Status(tid, id) == "4", 60));
+                () => WaitForStatus(tid, id, "4", 60));
         }
 
         [Fact]
